The guide remembers which lessons the player has read to the end, but the topic tabs never show it. A tab for a finished lesson looks the same as one for a lesson that has never been opened, so a player who jumps between topics has to remember what is left.

Each topic tab should carry a visible sign once its lesson has been read to its recap, appearing as soon as the recap is on screen. The sign should survive a language change or a change in the list of topics, and need no new localized text. Tab selection stays as it is.

The view already holds what it needs. The completed set contains the ids of lessons whose recap has been shown, and Refresh compares its count with renderedCompleted. That comparison feeds only lessonChanged, though, so finishing a lesson rebuilds the lesson pane and leaves the tab strip alone. The tabs get an icon, a name and the selected class from Chrome, and none of those depends on completed. The knowledge exists and simply never reaches the topic tabs.

Two things cause this. First, nothing on a tab can express the read state. Second, the branch that restyles existing tabs runs only when sectionChanged is true, which means the topic, links or help has changed. Reaching the recap changes none of them, because the player is still on the same topic. If I added a sign to the tab but left that condition alone, it would turn up late, on the next switch of topic or section, and that would look like a glitch.

Take a player on "first" at index 0 who reaches its recap with nothing else read. The count is 1 and renderedCompleted is 0, so lessonChanged is true, sectionChanged is false, and today no tab is touched. When the player moves on to "combat", the restyle does run, but all it does is move the selected class from "first" to "combat", and "first" then looks exactly like an unread topic. With the change, the same count difference also opens the restyle branch, so "first" shows a ✓ while its recap is on screen and keeps it after the move to "combat".

I name the count comparison once, as readChanged, and use it both in lessonChanged and in the tab branch. Since it is part of lessonChanged, the early return for an unchanged view cannot swallow it. The alternative is to add it to the condition that clears and rebuilds the whole strip. That would work, but it would throw away and recreate every button just to show one small label, while the file already has a cheaper path that finds tabs by name. Reusing that path fits better.

Both the build loop and the restyle loop need the same answer to how a given tab should look, so I put it in one helper, StyleTopicTab, which they both call. It passes Chrome the same selected expression as today, so selection does not move. Chrome accepts a null button, and the restyle loop looks tabs up by name, so the helper keeps that tolerance and returns before it touches the mark. It also sets a guide-topic-read class, which gives the stylesheet something to hook onto later without any further code.

The mark is created with every tab and shown or hidden through its display style, so the restyle path never has to add or remove children. I place it absolutely in the tab's top right corner with inline styles, because a label in the normal flow could push the icon or the name aside, and I don't want the feature to depend on a stylesheet rule that probably doesn't exist yet. A plain ✓ means the same in every language, so no localization row is needed. The one thing to check by eye is that the guide's font has that glyph.

The topic list can change while the guide is open, when the minions flag flips, and indexes then shift. The helper therefore asks completed about topics[index], the id, and not about a position. With "first" and "loot" read, a rebuild after the flip or after a language change marks those two again wherever they land. Reading a finished lesson a second time leaves the count alone and the mark stays put. The set belongs to the view instance, so a new view starts with no marks; remembering them for longer is a separate matter.

A test should build the view, check that every mark is hidden, walk one lesson to its recap and assert that only that tab's mark is displayed before any other topic is selected. It should then select another topic and check that the mark remains while the selected class moves. A last case should flip the minions flag after a lesson that sits behind "minions" has been read, and confirm that the mark follows the id.

@@ -52,9 +52,14 @@
     string[] topics = Topics;
     /// <summary>
     /// Ids whose recap has been shown; its Count is part of Refresh's change check, so marking a
-    /// lesson read forces a lesson rebuild.
+    /// lesson read forces a lesson rebuild and a restyle of the topic tabs, which mark these ids.
     /// </summary>
     readonly HashSet<string> completed = new HashSet<string>();
+    /// <summary>
+    /// Sign on the tab of a lesson already read; the same in every language, so it has no
+    /// localization row.
+    /// </summary>
+    const string READ_MARK = "✓";
     const int HELP_COLUMNS = 3;
     /// <summary>
     /// Steps run 0 to 5, with 6 as the recap; WARDEN_STEP is the step dropped from the minions
@@ -321,6 +326,32 @@
     }
 
     /// <summary>
+    /// Every topic tab holds one of these; StyleTopicTab decides whether it shows.
+    /// </summary>
+    static Label ReadMark()
+    {
+        var mark = Text(READ_MARK, "guide-topic-mark");
+        // Out of the layout flow, so the icon and name keep their places.
+        mark.style.position = Position.Absolute;
+        mark.style.top = 0;
+        mark.style.right = 0;
+        return mark;
+    }
+
+    /// <summary>
+    /// Sets the selected look and the read mark of the tab for topics[index].
+    /// </summary>
+    void StyleTopicTab(Button tab, int index)
+    {
+        // A topic tab shows selected only while the lessons section is open.
+        Chrome(tab, !links && !help && index == topic);
+        if (tab == null) return;
+        bool read = completed.Contains(topics[index]);
+        tab.EnableInClassList("guide-topic-read", read);
+        tab.Q<Label>(null, "guide-topic-mark").style.display = read ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    /// <summary>
     /// Inside this class a bare Button(...) call resolves to this helper, while new Button(action)
     /// still builds the UI type.
     /// </summary>
@@ -455,8 +486,9 @@
         bool languageChanged = !rendered || renderedLanguage != language;
         bool sectionChanged = !rendered || renderedTopic != topic
             || renderedLinks != links || renderedHelp != help;
+        bool readChanged = renderedCompleted != count;
         bool lessonChanged = languageChanged || minionsChanged || renderedCopy != copy || renderedTopic != topic
-            || renderedStep != step || renderedCompleted != count;
+            || renderedStep != step || readChanged;
         bool topicsChanged = languageChanged || minionsChanged
             || duelsOn != renderedDuels;
         if (!topicsChanged && !sectionChanged && !lessonChanged)
@@ -496,16 +528,16 @@
                     var tab = Button("guide-topic-" + topics[index], "", "guide-topic", () => Select(topicIndex));
                     tab.Add(TopicIcon(topics[index], "guide-topic-icon"));
                     tab.Add(Text(L("topic." + topics[index] + ".name"), "guide-topic-label"));
+                    tab.Add(ReadMark());
                     topicList.Add(tab);
-                    // A topic tab shows selected only while the lessons section is open.
-                    Chrome(tab, !links && !help && index == topic);
+                    StyleTopicTab(tab, index);
                 }
             }
-            else if (sectionChanged)
+            else if (sectionChanged || readChanged)
             {
                 // Only restyles existing tabs, found by their "guide-topic-<id>" names.
                 for (int index = 0; index < topics.Length; index++)
-                    Chrome(root.Q<Button>("guide-topic-" + topics[index]), !links && !help && index == topic);
+                    StyleTopicTab(root.Q<Button>("guide-topic-" + topics[index]), index);
             }
             root.Q("guide-content").style.display = links || help ? DisplayStyle.None : DisplayStyle.Flex;
             root.Q("guide-links").style.display = links ? DisplayStyle.Flex : DisplayStyle.None;
